When PortAudio fails, for example because it could not initialise, the device listing reports only an arithmetic overflow. The console message should say that PortAudio could not count host APIs or devices, and give the error code it returned.

SaveConfiguration ignores the result of Pa_Initialize. It sizes both arrays straight from Pa_GetHostApiCount and Pa_GetDeviceCount. When PortAudio is in trouble, these functions return a negative error code instead of a count. Using a negative number as an array length makes the runtime throw an OverflowException. The outer catch prints that exception's message and returns false. The caller gets the right result, but the console shows only a generic arithmetic overflow. Nothing in it points to PortAudio or to the code PortAudio gave.

I could check the return of Pa_Initialize instead. But the counts are where the failure actually surfaces, and checking them also covers errors that appear after a successful initialisation. It needs no assumptions about the error type the binding returns from Pa_Initialize. Both counts are plain ints that the file already reads. So I read each count into a local and throw an InvalidOperationException when it is below zero, with a message that names what could not be counted and includes the number. Throwing keeps the existing control flow. The inner finally still calls Pa_Terminate, and the outer catch still prints e.Message and returns false. Callers that save the listing into the startup folder see the same true or false as before.

A count of zero is not an error and must still produce an empty array and a valid XML file, so the check is strictly less than zero. The device count gets the same treatment as the host API count, because the second array is sized the same way. Suppose the host API count comes back as -10000. The new message is "PortAudio could not count host APIs (error -10000)", and nothing is written. Today the same input gives the overflow message. A test should pin down three things: a negative count gives false and the PortAudio message, while zero host APIs or zero devices still gives true.

The comment saying the array length is the host API count at this moment stays true, since the array is still sized from that one read.

@@ -81,7 +81,15 @@
 
                     // The array length is the host API count at this moment, so the loop below
                     // fills every slot.
-                    lister.HostAPIs = new AudioHostAPIListing[PortAudio.Pa_GetHostApiCount()];
+                    // PortAudio reports a failure as a negative count, which as an array length
+                    // would surface only as an overflow that says nothing about PortAudio.
+                    int host_api_count = PortAudio.Pa_GetHostApiCount();
+                    if (host_api_count < 0)
+                    {
+                        throw new InvalidOperationException(
+                            "PortAudio could not count host APIs (error " + host_api_count + ")");
+                    }
+                    lister.HostAPIs = new AudioHostAPIListing[host_api_count];
                     for (int i = 0; i < lister.HostAPIs.Length; i++)
                     {
                         PortAudio.PaHostApiInfo info = PortAudio.Pa_GetHostApiInfoStruct(i);
@@ -97,7 +105,13 @@
                         lister.HostAPIs[i] = h;
                     }
 
-                    lister.Devices = new AudioDeviceListing[PortAudio.Pa_GetDeviceCount()];
+                    int device_count = PortAudio.Pa_GetDeviceCount();
+                    if (device_count < 0)
+                    {
+                        throw new InvalidOperationException(
+                            "PortAudio could not count devices (error " + device_count + ")");
+                    }
+                    lister.Devices = new AudioDeviceListing[device_count];
                     for (int i = 0; i < lister.Devices.Length; i++)
                     {
                         PortAudio.PaDeviceInfo info = PortAudio.Pa_GetDeviceInfoStruct(i);
